When a BIN file is picked, the form shows only its path. The user cannot see the name tag that will be sent, the file size, the packet count, or which two baud rates were taken from the "--a-b" suffix. A mistyped suffix silently falls back to 9600 and only shows up once the upgrade is running. Selecting a file should show these details right away, so the user can check them before pressing upgrade.

Choosing a file in picbxShowDir_Click does several things. It builds the 20-byte ASCII tag in BinFileNameStart20_modbus. It loads the file through ReadFile. It then resets BR_JumpBefore and BR_JumpAfter to 9600 and overwrites them only when the suffix splits into two parts that parse and are keys of Baudrate_Dic. None of this reaches the screen. The packet count is only worked out inside the UpdateBms loop, where BinFileLeng is split into 128-byte packets and rounded up. The chosen rates first appear there too, in the step messages. A file named "FW--6-99.bin" looks fine when picked, but it runs at 9600 both before and after, and the user only finds out mid-upgrade.

I want the method to end by writing a short summary to lstMsg and resetting the progress bar text to "0/N". Since the packet count must agree with what UpdateBms later shows, I move the rounding into one small helper and use it from both places. The summary can't drift from sendTotal, and the 1000-byte example in the comment goes with the helper. For labels I reuse the existing text ids: 1.3 for the BIN-file caption and 1.4 for the baud-rate caption. The byte count line needs only numbers and "Bytes". I'd rather not invent new language ids that could collide with entries the language tables probably already hold.

The click handler runs on the UI thread, so clearing lstMsg.Items directly is safe, just as btnUpdate_Click already does. Clearing cannot erase a running upgrade's log: the picker is disabled for the whole run and re-enabled only in the finally block. btnUpdate_Click clears the list again when an upgrade starts, so the summary is only a preview and the upgrade log looks as it does today. If ReadFile hits an IO or access error, it has already reset BinFileLeng to 0 and shown its message box. The summary then reads "0 Bytes, 0 x 128", which matches what an upgrade attempt would be working with. The tag line decodes the 20 stored bytes and trims the padding spaces, so it shows exactly what step 1 sends, minus the padding.

Take "FW--6-12.bin" of 1000 bytes. Today the list stays empty after selection. Afterwards it shows the tag "FW--6-12", then "1000 Bytes, 8 x 128", then the baud caption followed by "9600 / 115200", and the bar text becomes "0/8". With "FW--6-99.bin" the last line reads "9600 / 9600", which makes the fallback visible. A 1024-byte file gives 8 packets, and a 1025-byte file gives 9.

A test should pin down that the helper returns 8 for 1000 and 1024, 9 for 1025, and 0 for 0. It should also check that sendTotal in UpdateBms keeps those same values, since the frames and length field are unchanged and only where the count is computed moves.

@@ -91,10 +91,9 @@
 
                 #region 发送组数与命令控件显示
                 //升级最少包数:bin文件总字节/128值
-                int leftBinFileLeng = BinFileLeng % 128;
-                // Rounds up to whole 128-byte packets. A 1000-byte file gives 1000/128 = 7 with
-                // remainder 104, so sendTotal = 8; a 1024-byte file gives exactly 8.
-                sendTotal = BinFileLeng / 128 + (leftBinFileLeng > 0 ? 1 : 0);
+                // Rounds up to whole 128-byte packets; the same count is shown when the file is
+                // chosen.
+                sendTotal = GetPacketTotal();
                 PubicMethod.SetControlText(pgbUpdate, $"{0}/{sendTotal}");
                 #endregion
 
@@ -508,6 +507,36 @@
                     }
                 }
             }
+
+            // Shows what was just chosen, so a wrong suffix or size is visible before upgrading.
+            ShowSelectedFileInfo();
+        }
+
+        /// <summary>
+        /// Number of 128-byte packets for the loaded file, rounded up. A 1000-byte file gives
+        /// 1000/128 = 7 with remainder 104, so 8; a 1024-byte file gives exactly 8.
+        /// </summary>
+        private int GetPacketTotal()
+        {
+            int leftBinFileLeng = BinFileLeng % 128;
+            return BinFileLeng / 128 + (leftBinFileLeng > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Lists the name tag, file size, packet count and the two upgrade baud rates, and resets
+        /// the progress bar text. Runs on the UI thread; the picker is disabled during an upgrade,
+        /// so clearing the list never erases a running upgrade's messages.
+        /// </summary>
+        private void ShowSelectedFileInfo()
+        {
+            int packetTotal = GetPacketTotal();
+            lstMsg.Items.Clear();
+
+            string tag = System.Text.Encoding.ASCII.GetString(BinFileNameStart20_modbus).TrimEnd();
+            PubicMethod.SetListBoxAdd(lstMsg, LanPg.GetTextById(1.3, "BIN文件：") + " " + tag);
+            PubicMethod.SetListBoxAdd(lstMsg, $"{BinFileLeng} Bytes, {packetTotal} x 128");
+            PubicMethod.SetListBoxAdd(lstMsg, LanPg.GetTextById(1.4, "波特率设置为") + " " + BR_JumpBefore.ToString() + " / " + BR_JumpAfter.ToString());
+            PubicMethod.SetControlText(pgbUpdate, $"{0}/{packetTotal}");
         }
 
         /// <summary>
